While an opponent is on cooldown, the challenge button shows only the minutes left, so the last minute gives no useful figure, and tapping the button does nothing visible. Players cannot tell whether the tap was missed or how long they must wait. Show the remaining time on the button as minutes and seconds, in place of the number and unit word. A tap during the cooldown should open a confirm popup with the same running countdown. That popup should go away when the challenge opens or the entry is refilled or hidden. The button must open as soon as the countdown reaches zero.

While the cooldown runs, Update writes challengerTimer.TimeMinutes and a word from the text table onto the button. That is the only information the player gets. TimeMinutes is probably a whole number, so the label stands still for a minute at a time, and during the final minute it probably reads zero while the button is still locked.

The second half of the problem is in OnClick. When isChallenger is false, the method returns right after its debug line. A tap on a waiting button therefore produces nothing on screen, which looks the same as a tap that was missed. Together with a coarse label, this makes a button that is working as intended look broken.

Both halves need the same missing piece, which is a remaining time in seconds. I do not want to rely on a seconds property of Timer, because the only members this class touches there are TimeUpdate, TimeMinutes and the reset, and I would have to check that anything finer exists. The class already has what it needs, though. SetChallengeInfo has the recorded challenge time in tempTime, counted from baseDate, so the end of the cooldown is baseDate plus tempTime plus CHALLENGER_TIME. I keep that moment in cooldownEnd and subtract the current time from it whenever a figure is needed.

RemainingSeconds rounds up and never goes below zero. Rounding up matters at the end: with 0.4 seconds left, truncation would show 00:00 on a button that is still locked, while the ceiling shows 00:01. It also means the method returns zero only when the end has been reached, so the same value can serve both as the text and as the test for being finished.

Take a challenge recorded 1000 seconds ago. CHALLENGER_TIME is 3600 seconds, so 2600 remain. Today the label most likely reads 43 and the unit word; afterwards it reads 43:20, and a second later 43:19. With 30 seconds left, today's label probably reads 0 and the word, while the new one reads 00:30. A challenge recorded this very moment starts at 60:00, since FormatTime divides by 60 and does not split off hours.

With a clock-based figure on the label and a Timer deciding when to unlock, the two could disagree. If Timer advances by frame time, which I have not confirmed, it may stand still while the app is in the background, and the label would then sit at 00:00 on a locked button. So Update also accepts RemainingSeconds reaching zero as the end of the wait. TimeUpdate still comes first in the condition, so it is called on every waiting frame as it is now, and a true result from it still opens the button.

That extra condition does not introduce a new rule about when a challenge is allowed. SetChallengeInfo compares ctime, the truncated elapsed seconds minus tempTime, with CHALLENGER_TIME. Since tempTime and the limit are whole seconds, ctime reaches the limit at the moment the clock passes cooldownEnd. Filling the entry again at that point would already take the path where the cooldown is over; the live button now simply agrees without a reload. The difference a player may notice is a slightly earlier opening, or a much earlier one if the timer was held up.

I considered keeping the minutes and switching to seconds only in the last minute. That would need two formats and a boundary between them, and the popup would have to follow the same switch. A single mm:ss form is about as wide as the present text, needs no unit word and reads the same in any language. The cost is that the word from entry 49 no longer appears on this button, which I accept as part of the change.

For the tap, the natural answer is the confirm popup this class already uses for other messages. ShowWaitPopup loads the same panel, sets PopupState.Confirm and writes the text through SetMessageLabel. The message is the challenge text from entry 23 followed by the time left, so no new table entry is needed. The guard before VSModeData stays in force: a waiting tap still returns before the opponent is stored there, so showing the wait has no effect on the match setup.

I keep this popup in its own field, _waitPopup, and do not reuse _popupBtn. The wait popup has to be closed by code at certain moments, and a shared field would let that code destroy a shop or readiness popup that happened to be open. A second tap while the wait popup is up does nothing more, so popups cannot stack.

The popup's text must not go stale. RefreshCooldown runs on every waiting frame but writes only when the whole second differs from shownSeconds, so the label and the popup change together once per second without building strings on every frame. SetMessageLabel is then called repeatedly on one popup; I expect it only assigns label texts, but that is worth confirming in Popup.

The popup also has to go when its subject does. When the wait ends, Update closes it before setting the flag, because a countdown has nothing more to say. SetChallengeInfo closes it too and puts shownSeconds back to -1: an entry refilled for another opponent would otherwise keep the old opponent's popup, and if the remaining second happened to match, the label would not be rewritten. OnDisable covers an entry that is hidden or destroyed, where the countdown would freeze or the confirm button would be left with a dead target.

For callers, nothing changes in how the class is used. RankInfo finds the component on its challengeBtn child and passes the rank data to SetChallengeInfo, whose signature stays as it is, and so does the public ConfirmBtn. The comments that speak of minutes, and the one saying that only TimeUpdate sets the flag, would become untrue, so they are reworded along with the code.

A test should pin down the formatted values first: 2600 seconds gives 43:20, 30 gives 00:30, 3600 gives 60:00 and a fraction of a second gives 00:01. Next, a record whose cooldown expires while the button is live should open it on the next Update even if the timer has not finished. Finally, a tap while waiting should leave VSModeData untouched and show exactly one popup, which disappears on confirm, on opening, on a refill and on disabling the entry.

@@ -3,9 +3,10 @@
  * cooldown per opponent account. SetChallengeInfo must run before the first Update, because it
  * creates the Timer that Update polls. It stores the RankData and uses the challenge time
  * DataManager recorded for that account either to open the button at once or to start the timer
- * with the seconds remaining. Update then shows the remaining minutes or the challenge text.
- * OnClick, when the cooldown is over, checks team readiness and fatique[1], then switches to lobby
- * state 8 after a short delay or opens a popup.
+ * with the seconds remaining. Update then shows the remaining minutes and seconds or the challenge
+ * text. OnClick, when the cooldown is over, checks team readiness and fatique[1], then switches to
+ * lobby state 8 after a short delay or opens a popup. During the cooldown OnClick opens a popup that
+ * counts down together with the button and closes by itself when the challenge becomes available.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,24 @@
     /// </summary>
     DateTime                    baseDate;
 
+    /// <summary>
+    /// The moment the running cooldown ends: CHALLENGER_TIME (3600 seconds) after the recorded
+    /// challenge. Only meaningful while isChallenger is false.
+    /// </summary>
+    DateTime                    cooldownEnd;
+
+    /// <summary>
+    /// The remaining seconds last written to the labels, so that they are only rewritten when the
+    /// value changes. -1 means that nothing has been written yet.
+    /// </summary>
+    int                         shownSeconds = -1;
+
+    /// <summary>
+    /// The popup opened by a click during the cooldown. It is kept apart from _popupBtn because it
+    /// is also closed without a click.
+    /// </summary>
+    GameObject                  _waitPopup;
+
     Timer                       challengerTimer;
     /// <summary>
     /// When true, a click may start a challenge. isReset limits ResetUSer's check to one run, and
@@ -70,11 +89,13 @@
     {
         if (!isChallenger)
         {
-            // While the cooldown runs, the timer is polled every frame. Once TimeUpdate returns
-            // true the flag stays set, and from then on every frame shows the challenge text and
-            // calls ResetUSer.
-            if(challengerTimer.TimeUpdate())
-            {
+            // While the cooldown runs, the timer is polled every frame. The clock is checked as
+            // well, so that the button opens as soon as the countdown shown on it runs out. The
+            // flag then stays set, and every frame shows the challenge text and calls ResetUSer.
+            if(challengerTimer.TimeUpdate() || RemainingSeconds() <= 0)
+            {
+                // A countdown has nothing left to tell once the challenge is available.
+                CloseWaitPopup();
                 isChallenger    = true;                
             }
         }
@@ -86,8 +107,8 @@
         }
         else
         {
-            // Shows the timer's remaining minutes, followed by a word from the text table.
-            _lbBtn.text = string.Empty + challengerTimer.TimeMinutes + " " + DataManager.Instance.GetTextData(49);
+            // Shows the remaining minutes and seconds on the button and in an open wait popup.
+            RefreshCooldown();
         }
 
 
@@ -111,6 +132,43 @@
         return (DateTime.Now - baseDate).TotalSeconds;
     }
 
+    /// <summary>
+    /// Whole seconds until cooldownEnd. Rounded up, so that 0 is returned only when the cooldown
+    /// is really over.
+    /// </summary>
+    int RemainingSeconds()
+    {
+        double left     = (cooldownEnd - DateTime.Now).TotalSeconds;
+
+        if (left <= 0)
+            return 0;
+
+        return (int)Math.Ceiling(left);
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and seconds. Example: 2600 becomes 43:20.
+    /// </summary>
+    string FormatTime(int seconds)
+    {
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    void RefreshCooldown()
+    {
+        int left        = RemainingSeconds();
+
+        // Update calls this every frame, but the texts change only once per second.
+        if (left == shownSeconds)
+            return;
+
+        shownSeconds    = left;
+        _lbBtn.text     = FormatTime(left);
+
+        if (_waitPopup != null)
+            SetWaitMessage(left);
+    }
+
     public void SetChallengeInfo(RankData _rankData)
     {
         rankData        = _rankData;
@@ -119,6 +177,11 @@
 
 
         challengerTimer    = new Timer();
+
+        // The entry may be filled again for another opponent. A popup about the previous one is
+        // closed, and the label is written anew on the next Update.
+        CloseWaitPopup();
+        shownSeconds    = -1;
 
         isChallenger    = false;
 
@@ -132,6 +195,9 @@
             // The subtraction treats ChallengeUser's value as seconds on the same scale as
             // CalculateTime.
             int ctime       = (int)CalculateTime() - tempTime;
+
+            // ctime reaches CHALLENGER_TIME exactly when the clock passes this moment.
+            cooldownEnd     = baseDate.AddSeconds(tempTime + CHALLENGER_TIME);
     
             if (ctime < CHALLENGER_TIME)
             {
@@ -155,7 +221,11 @@
     {
         Debug.Log("Challenge!!!!!");
         if (!isChallenger)
+        {
+            // The cooldown is still running: tell the player how long it takes.
+            ShowWaitPopup();
             return;
+        }
 
         // This is stored before the readiness and fatique checks, so it is set even when the
         // challenge does not go ahead.
@@ -208,6 +278,40 @@
             UnityEngine.Object.Destroy(_popupBtn);
     }
 
+    void ShowWaitPopup()
+    {
+        // One popup is enough; further clicks leave the open one alone.
+        if (_waitPopup != null)
+            return;
+
+        _waitPopup      = LobbyBase.LoadPanel("Popup");
+        _waitPopup.GetComponent<Popup>().popupState = PopupState.Confirm;
+        SetWaitMessage(RemainingSeconds());
+        _waitPopup.GetComponent<Popup>().confirmBtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "CloseWaitPopup"));
+    }
+
+    void SetWaitMessage(int seconds)
+    {
+        // The challenge text followed by the time left, the same figure as on the button.
+        string message  = DataManager.Instance.GetTextData(23) + " " + FormatTime(seconds);
+        _waitPopup.GetComponent<Popup>().SetMessageLabel(message, string.Empty);
+    }
+
+    void CloseWaitPopup()
+    {
+        if (_waitPopup != null)
+            UnityEngine.Object.Destroy(_waitPopup);
+
+        _waitPopup      = null;
+    }
+
+    void OnDisable()
+    {
+        // Without Update the countdown would stand still, and once this entry is destroyed the
+        // confirm button could no longer close the popup.
+        CloseWaitPopup();
+    }
+
     IEnumerator LobbyChange(int lobby)
     {
          yield return new WaitForSeconds(0.2f);
